Opening an existing user in the form and then closing it without saving should leave that user untouched. Today the inputs write straight into the object the caller handed over, so abandoned changes to name, mobile, username or role stay in it and can show up as if saved. A refused attempt also leaves its typed password in the model. If the user then clears the password box and registers successfully, that password is stored although the box is empty. Closing without a save must bring back the earlier values, and an empty box must keep an existing user's password.

The form keeps the passed UserModel as formData and makes that same object its DataContext. There is no separate working object, so whatever the inputs write through their bindings lands in the caller's instance at once. That suits the save, because formData.save then has everything it needs, but nothing covers the case where the form is closed and the save never happens.

The user index opens the form with an item for editing and with null for a new user. The item is probably the row object behind the grid. callbackClose runs only after a successful save, so a refresh hung on it does not help after a cancel: the list would go on holding the abandoned values until it is loaded again for some other reason.

The password has a second, sharper version of the same problem. The handler assigns formData.password from the box while it is still collecting errors. For an existing user that branch is skipped when the box is empty, on the understanding that the model still holds the stored password. After a refused attempt that is no longer true.

Take a user with id 7 and a box containing "first1", where another check fails. Under the present lines formData.password becomes "first1" and the errors are shown. The user changes their mind, clears the box, corrects the other input and registers again. The condition is now false, nothing touches the password, and save runs with "first1" still in the model. With the new lines the text sits in newPassword during the first attempt and is dropped with it. On the second attempt changesPassword is false, so save sees the password the model came with.

For the cancel case, take full_name "Front desk" changed to "Back office" and then closed. At present the caller's object is left with "Back office". With the new lines storedValues holds "Front desk" from the constructor, and form_Unloaded copies it back into formData because isSaved is still false.

The obvious alternative is to bind the form to a copy and write back on success. I decide against it because the copy would have to carry every property that any input binds to and every column that save writes, and a forgotten one would be shown blank or saved wrong. It would also make the public formData field a different object from the one passed in. Remembering a few values and putting them back has a milder failure: a forgotten property simply behaves as it does now.

The remembered set is full_name, mobile, username and role_id. Username belongs there because registering copies the mobile number into it, even if the attempt is then refused. I hold the values in plain UserModel instances, which gives them the right types without a new class. They have to be taken before fillInputs and before DataContext is set, so that no binding can alter the model first. The password stays out of the set: it is only assigned once there are no errors, so there is normally nothing to put back.

Unloaded is the signal I can rely on without knowing which button or key closes the dialog. Its weakness is that WPF also raises it when an element leaves the visual tree for a while, for instance inside a tab that is switched away. Restoring blindly would then leave typed text on screen over a model holding the old values. So form_Unloaded first sets the typed values aside in typedValues, and form_Loaded returns them if the form comes back. The isDetached flag also keeps a repeated Unloaded from overwriting the typed values with the restored ones.

isSaved is set directly after save returns and before the callback. If save throws, the flag stays false and a later close still brings back the four values, which is right because success was never confirmed. The password is the exception there, since it is assigned just before save. I leave that alone: putting it back means passing a stored password through the model's setter, and I would want to check what that setter does before relying on it.

The rules for the password do not move. A new user, id 0, with an empty box still gets the same required message, in the same position after the other errors, and any text in the box still replaces the password on a successful save. The callback still fires before the close command. The header comment describes the life of the form, so it should also say what closing without a save does.

A test should pin down four things: an edit followed by a close leaves the four properties as they were; a refused attempt followed by an empty box saves the earlier password; a successful save keeps the new values after the form unloads; and an unload followed by a load gives the typed values back. One thing to check by hand is closing by keyboard with the cursor still in a text box, since a binding that updates on lost focus could conceivably write after the restore.

@@ -2,7 +2,8 @@
  * Creates or edits a user in a form bound to a UserModel. The constructor keeps the passed model
  * or a fresh one, loads the role list, then sets the model as DataContext so the inputs work on
  * that object. On register, the handler normalises the mobile number, copies it into username,
- * runs every check, and either saves and closes or shows all errors at once.
+ * runs every check, and either saves and closes or shows all errors at once. Closing the form
+ * without a save puts the model back to the values it came with.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Login.Model;
@@ -27,6 +28,13 @@
         /// </summary>
         public Action callbackClose;
         public UserModel formData = new UserModel();
+
+        // The values the model came with, and the typed ones set aside while the form is unloaded.
+        private readonly UserModel storedValues = new UserModel();
+        private readonly UserModel typedValues = new UserModel();
+        private bool isSaved = false;
+        private bool isDetached = false;
+
         public UserForm(UserModel item = null)
         {
             InitializeComponent();
@@ -34,6 +42,11 @@
             {
                 formData = item;
             }
+            // Taken before any binding exists, so no input can have changed the model yet.
+            copyInputs(formData, storedValues);
+            Loaded += form_Loaded;
+            Unloaded += form_Unloaded;
+
             fillInputs();
 
             DataContext = formData;
@@ -46,6 +59,40 @@
             var roles = new UserRoleModel().Query()
                 .Get<UserRoleModel>().Prepend(new UserRoleModel() { id = 0, name = "بدون نقش" }); ;
             input_roles.ItemsSource = roles;
+        }
+
+        // Copies the values this form can change before a save. The password is not one of them: it
+        // reaches the model only after every check has passed.
+        private static void copyInputs(UserModel source, UserModel target)
+        {
+            target.full_name = source.full_name;
+            target.mobile = source.mobile;
+            target.username = source.username;
+            target.role_id = source.role_id;
+        }
+
+        private void form_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (isSaved || isDetached)
+            {
+                return;
+            }
+
+            // The form may only be out of sight for a while, so the typed values are kept.
+            copyInputs(formData, typedValues);
+            copyInputs(storedValues, formData);
+            isDetached = true;
+        }
+
+        private void form_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!isDetached)
+            {
+                return;
+            }
+
+            copyInputs(typedValues, formData);
+            isDetached = false;
         }
 
         private void btn_register_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -72,20 +119,24 @@
                 errors.Add("شماره همراه صحیح نمی باشد");
             }
             // A new user (id 0) must give a password; an existing user keeps the stored one unless
-            // the password box has text.
-            if (formData.id == 0 || !string.IsNullOrEmpty(input_password.Text))
+            // the password box has text. The text stays out of the model until every check has
+            // passed, so a refused attempt leaves nothing behind for the next one to save.
+            string newPassword = input_password.Text;
+            bool changesPassword = formData.id == 0 || !string.IsNullOrEmpty(newPassword);
+            if (changesPassword && string.IsNullOrEmpty(newPassword))
             {
-                formData.password = input_password.Text;
-                if (string.IsNullOrEmpty(formData.password))
-                {
-                    errors.Add("رمز عبور الزامی است");
-                }
+                errors.Add("رمز عبور الزامی است");
             }
 
             if (errors.Count() == 0)
             {
                 // Runs only when no check failed; the callback fires before the close command.
+                if (changesPassword)
+                {
+                    formData.password = newPassword;
+                }
                 formData.save<UserModel>();
+                isSaved = true;
                 callbackClose?.Invoke();
                 ControlCommands.Close.Execute(this, this);
             }
